The grey placeholder over the field name box in the custom field editor often shows the wrong state. Its visibility is worked out from the text as it was before the current keystroke. Typing the first letter leaves the placeholder drawn over that letter, and backspacing the last character leaves the box looking blank with no hint. Changes that never raise a key press (the Delete key, cut, paste) do not update it at all. Clicking the placeholder, which shows a hand cursor, does nothing.

The placeholder should track the field name's actual current text after every kind of change. Clicking it should put the cursor in the field name box.

Three places decide whether lbText is visible today. The Shown handler compares edFieldName.Text with String.Empty. The display-name handler does the same after it may have regenerated the field name. The KeyPress handler of edFieldName does it too. A ValidateFieldName helper also exists that sets lbText.Visible from string.IsNullOrWhiteSpace of the field name, but nothing calls it.

The KeyPress check is the real fault. KeyPress fires before the edit applies the character, so edFieldName.Text still holds the old value, as the doc comment itself admits. Take an empty field name and the user typing "a". The handler sees "" and leaves the placeholder visible, then the edit becomes "a" with the placeholder still drawn over it. Only the next key, seeing "a", hides it. Going the other way, backspacing "a" sees "a" and hides the placeholder. The text then becomes "" and nothing shows it again.

Other kinds of change never reach KeyPress at all. The Delete key is handled as a key-down with no character. Cut and paste go through the edit's own shortcuts. So after any of these the placeholder keeps whatever state it had before.

The sound fix is to react to the text after it has changed, not to guess at it before. I hook edFieldName's EditValueChanged and call ValidateFieldName from it. For a text edit that event fires on each keystroke once the value is applied, and it also fires for paste, cut, Delete and programmatic assignment. That last case covers both the field name that Execute copies in and the name that edDisplayName_EditValueChanged generates.

That single handler makes the stale line in KeyPress wrong and the one in the display-name handler redundant, so both go. KeyPress keeps its two real jobs: filtering characters, and switching m_generateFieldName off for digits, underscore and backspace. The display-name handler keeps only the regeneration. When it assigns edFieldName.Text, the field's own handler updates the placeholder. When it does not, the field name has not changed and the placeholder is already right. The Shown handler calls ValidateFieldName as well, so there is one rule everywhere.

That rule is IsNullOrWhiteSpace rather than a strict empty-string comparison. Typed input cannot contain spaces, because the key filter blocks them. A pasted or generated name of only spaces would now count as blank and show the hint, which is what a placeholder should do. I prefer reusing the existing helper to repeating the equality test in a fourth place, and the difference only matters for whitespace-only text.

The hand cursor on lbText suggests it is meant to be clicked. Since it is added to pnlTop before edFieldName it sits in front of it in z-order, so a click on it probably lands on the label rather than the edit. I add a Click handler that focuses edFieldName. The hint stays visible until the first character actually lands, and then the new handler hides it.

Nothing a caller sees changes. Execute returns the same values, generation still follows the display name, and the character filter is untouched. A test should pin several cases. Typing "a" into an empty field name leaves lbText hidden immediately, where today it stays visible until the second key. Backspacing back to "" shows it again, where today it stays hidden. Clearing the text programmatically, as a stand-in for Delete or cut, shows it. Changing the display name while generation is on updates the placeholder to match the generated name. Clicking lbText moves focus into edFieldName.

@@ -161,12 +161,30 @@
         }
 
 
+        /// <summary>
+        /// Shows the placeholder while the field name is blank. Runs after every change of the
+        /// field name, whether typed, deleted, pasted or generated, so it sees the current text.
+        /// </summary>
         private void ValidateFieldName() => lbText.Visible = string.IsNullOrWhiteSpace(edFieldName.Text);
 
+        private void edFieldName_EditValueChanged(object sender, EventArgs e)
+        {
+            ValidateFieldName();
+        }
+
+        /// <summary>
+        /// The placeholder is drawn in front of the field name edit, so a click on it passes the
+        /// focus to the edit.
+        /// </summary>
+        private void lbText_Click(object sender, EventArgs e)
+        {
+            edFieldName.Focus();
+        }
+
         private void frmCustomFieldEditor_Shown(object sender, EventArgs e)
         {
             m_isOnScreen = true;
-            lbText.Visible = (edFieldName.Text == String.Empty);
+            ValidateFieldName();
         }
 
         /// <summary>
@@ -193,19 +211,19 @@
 
         /// <summary>
         /// Runs on every display-name change, regenerating the field name while generation is on.
+        /// The placeholder follows through the field name's own change handler.
         /// </summary>
         private void edDisplayName_EditValueChanged(object sender, EventArgs e)
         {
             if (m_generateFieldName)
                 edFieldName.Text = Globals.Connect().Generate_FieldName_From_DisplayName(edDisplayName.Text);
-            lbText.Visible = (edFieldName.Text == String.Empty);
         }
 
         /// <summary>
         /// Only letters, digits, underscore and backspace (char 8) reach the edit; any other key is
         /// swallowed. A digit, underscore or backspace turns generation off for the rest of the
-        /// dialog, while letters keep it on. The placeholder check sees the text from before this
-        /// keystroke is applied.
+        /// dialog, while letters keep it on. The placeholder is not updated here, as the text
+        /// does not yet hold this keystroke; the field name's change handler does that instead.
         /// </summary>
         private void edFieldName_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -217,8 +235,6 @@
 
             if (!char.IsLetter(e.KeyChar))
                 m_generateFieldName = false;
-
-            lbText.Visible = (edFieldName.Text == String.Empty);
         }
         /// <summary>
         /// Frees the designer container's components before the base form is disposed.
@@ -273,11 +289,13 @@
             this.lbText.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
             this.lbText.Cursor = Cursors.Hand;
             this.lbText.Name = "lbText";
+            this.lbText.Click += this.lbText_Click;
 
             resources.ApplyResources(this.edFieldName, "edFieldName");
             this.edFieldName.Name = "edFieldName";
             this.edFieldName.Properties.CharacterCasing = CharacterCasing.Lower;
             this.edFieldName.KeyPress += this.edFieldName_KeyPress;
+            this.edFieldName.EditValueChanged += this.edFieldName_EditValueChanged;
             // 
             // btOK
             //
